The PD list node command can only toggle: it opens a closed node and closes an open one. A caller that wants expand-only or collapse-only behaviour, such as separate arrow keys, cannot ask for it. Allow limiting the command to one direction, with toggling still the default.

The header describes the command as a toggle: OnExecute reads the item's NodeState and calls the opposite action. OnCanExecute looks only at the item type, returning false for LocalPD, RemotePD and GroupedPD and true for everything else. A binding meant only to expand therefore collapses a node that is already open, and the command offers no way to say which direction is wanted.

I add an optional TargetNodeState property of type ListNodeState?, and let OnCanExecute compare it with the node. Deciding there rather than in the execute path means a bound control can also show that there is nothing to do. OnExecute probably consults OnCanExecute before acting, which I have to confirm, since the restriction relies on it. I prefer a property to a new member on the command parameter, because ICmdParamsPDListChangeNodeState is an interface and its implementers would all have to follow. I also avoid an extra constructor: the class factory obtains this command through IoC.Resolve, and a second constructor could change how the container builds it.

Take a PDGroup item whose NodeState is Open. Today OnCanExecute returns true, and executing closes the node. With TargetNodeState set to Open it returns false, so the node stays open; with Close it returns true and the node can be closed. With the property left null, the result is still true and the toggle remains. A LocalPD item gives false in every case, because the type check comes first.

If the property holds a value other than Open or Close, neither comparison applies and the command toggles, which is safer than guessing a direction. With a direction set, a node that is neither open nor closed is refused. Tests should pin both directions against both node states, the null default, and a PD item with a direction set. Whether the container hands out a fresh command on each resolve still has to be checked, because a shared instance would carry the setting to every user. The header and the item-type comment need to mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * Command that opens or closes a node of the PD list. OnCanExecute rejects PD items, so only other
  * items toggle. OnExecute reads the item's NodeState and calls the opposite action on the PD list
- * actions of the system given by the SystemContext property.
+ * actions of the system given by the SystemContext property. TargetNodeState can limit the command
+ * to opening or to closing.
  */
 using System.Windows.Input;
 using Commands.Base;
@@ -39,6 +40,12 @@
         #region Properties
 
         /// <summary>
+        /// Direction the command is limited to. Open makes it only open closed nodes, Close makes it
+        /// only close open nodes. Null, the default, or any other value toggles the node.
+        /// </summary>
+        public ListNodeState? TargetNodeState { get; set; }
+
+        /// <summary>
         /// Resolved from the application context service on first read and then cached. Later reads
         /// keep returning the system that was active at that moment, even if another system becomes
         /// active.
@@ -71,10 +78,20 @@
             ICmdParamsPDListChangeNodeState p = (ICmdParamsPDListChangeNodeState)parameter;
 
             // Local, remote and grouped PD items disable the command; every other item type, such
-            // as LocalPDsNode or PDGroup, enables it.
+            // as LocalPDsNode or PDGroup, enables it unless TargetNodeState rules the move out.
             if((p.PDListItem.ItemType == Types.PDList.PDListItemType.LocalPD) || (p.PDListItem.ItemType == Types.PDList.PDListItemType.RemotePD) || (p.PDListItem.ItemType == Types.PDList.PDListItemType.GroupedPD))
             {
                 return false;
+            }
+
+            if(TargetNodeState == ListNodeState.Open)
+            {
+                return p.PDListItem.NodeState == ListNodeState.Close;
+            }
+
+            if(TargetNodeState == ListNodeState.Close)
+            {
+                return p.PDListItem.NodeState == ListNodeState.Open;
             }
 
             return true;
